When a failed-review push or a group-list push arrives with a missing message or one of an unexpected type, it is dropped without a trace, so a missed update can't be diagnosed. Such pushes should leave an error log saying which command came and what was expected and received.

OnPush tests the decoded message with a type pattern before using it. In the branch that expects TrendsCheckNoPass, and in the IcPlayerGroupList branch that expects PlayerGroupListResPush, a failed test goes straight to break. The summary above OnPush admits this, saying a message of another type is "logged or ignored". Not throwing is right, but ignoring hides a real fault: the command arrived, its payload did not fit, and the event that should follow is never published.

I want both branches to report the mismatch through Log.L.error and then break as before. Throwing would be the louder choice, but the summary promises that a bad message does not throw, and an exception could probably disturb whatever delivers the push. A fixed text in each branch would be shorter, yet it would not tell a missing message from a wrongly decoded one. One small private method can build the text for both, taking the command number, the expected type name and the message itself.

Take a null message in the group-list branch. Today the pattern fails and nothing happens; with the change the log reads "Community: Invalid PlayerGroupListResPush msg", followed by the command number and "received: null". If a CommunityPlayerMsgRedPoint lands there instead, the silence becomes the same line ending in "received: CommunityPlayerMsgRedPoint". A proper PlayerGroupListResPush still publishes AddGroupPush and logs nothing. The null case needs care, because asking a null message for its type would itself throw, so the method checks for null first.

The summary has to stop saying "ignored", since these two branches no longer ignore anything. TrendsService creates this class with a parameterless constructor and is unaffected. A test should pin down, for each of the two commands, that null and a foreign message type each give one error naming the expected and received types and publish no event, and that a valid message publishes its event with no error.

@@ -49,8 +49,18 @@
         }
 
         /// <summary>
+        /// Logs a push whose decoded message is missing or is not of the type its command expects.
+        /// </summary>
+        void LogInvalidMessage(int cmdID, string expectedType, IMessage message)
+        {
+            string receivedType = message == null ? "null" : message.GetType().Name;
+            Log.L.error("Community: Invalid " + expectedType + " msg, cmdID: " + cmdID
+                + ", received: " + receivedType);
+        }
+
+        /// <summary>
         /// Each branch checks the decoded message type before use, so a message of another type is
-        /// logged or ignored instead of throwing.
+        /// logged instead of throwing.
         /// </summary>
         public void OnPush(int cmdID, IMessage message, IDictionary<string, string> opt)
         {
@@ -81,6 +91,10 @@
                     {
                         LibCore.EventBus.Publish(new DrateZo.Pages.CommunityModule.EventCommunity.TrendsCheckNoPassEvent(data.TrendsId));
                     }
+                    else
+                    {
+                        LogInvalidMessage(cmdID, nameof(TrendsCheckNoPass), message);
+                    }
                     break;
                 // Unlike AppCommunityMsg, a zero count still publishes here, so listeners can
                 // clear the red point.
@@ -99,6 +113,10 @@
                     {
                         EventBus.Publish(new DrateZo.Pages.CommunityModule.EventCommunity.AddGroupPush(groupList));
                     }
+                    else
+                    {
+                        LogInvalidMessage(cmdID, nameof(PlayerGroupListResPush), message);
+                    }
                     break;
             }
 
